When the operator has no printer record of type "D", the run still stores a Printer1 configuration line made of blank parts, which replaces whatever printer setup was there. The calling program also has no direct way to learn that no record existed. I want a caller to be able to ask that, in this case, the stored configuration is left alone, no line is produced and no blank record is written back. The caller should also be able to tell after the run whether a record was found. Callers that do not ask for this must get today's behaviour.

The need comes from how a missing record is treated. In DataInitialize, when HasRow(0) is false, the identity is reset and the fields are blanked, and the comment there says openly that RowInitialize still writes a line built from empty parts. Nothing between that branch and InitData.ConfigPut asks whether the fields came from a row or from the blanking code.

The effect is easiest to see with values. For a record with command "lpr ", files "a.cmd" and "a.tr" and page length 66, the line is "[MAGIC_PRINTERS]Printer1=*lpr,a.cmd,a.tr,66". For an operator without a record, the same expression gives "[MAGIC_PRINTERS]Printer1=*,,," followed by whatever Language.Str makes of 0 with the "###" picture, probably "0" after trimming. That line goes to ConfigPut exactly as a real one does, so an existing Printer1 entry is probably replaced by one that names no command.

I don't want to change this for everyone. Some installations may rely on the blank line to clear the previous operator's printer, and the present comment describes the result as known behaviour. So the new behaviour has to be requested: a KeepConfigWhenMissing property that starts as false. The parent creates the object with SET.Provide(this) and then calls Run, so there is a natural moment between those two calls to set a property, and neither existing call needs to change.

The code suggests a cheaper test, which is to look at whether Komenda_drukujaca is blank after trimming. I reject it because it mixes two situations. A record may exist with a blank command but with a command file, a translation file and a page length filled in, and somebody entered those values on purpose. Such a record should still produce its line. The question is whether a row was read, so the answer should come from the place that reads the row.

For that reason DataInitialize keeps the answer in a recordFound field. It is set to false at the very start of the method and to true only inside the branch where HasRow(0) succeeds, just before the identity is read. Starting from false also covers the case where DataSource0tableDrukarki is null, because then neither the reading branch nor the blanking branch executes and the answer must still be "not found". It also means that a second load on the same object cannot inherit the answer of the first.

The decision itself belongs in Run, not in RowInitialize. Run is where a pass first builds the line and then calls tableDrukarkiLink0.Update() according to the mode. If only RowInitialize were guarded, a pass without a record would leave the configuration alone but would still send a table object with blank fields to Update. Whether Update ignores a record without identity would have to be checked, and a caller who asks for nothing to be stored should not depend on that. With the condition in Run, both steps are skipped together.

When the pass is skipped, I set v_Linia.Pelny_plik to an empty string. Otherwise a SET object that is run twice, first for an operator with a record and then for one without, would still show the first operator's line after the second run. A blank value says correctly that no line was produced. This assignment changes only the value held by the object, since ConfigPut is not called on that path.

ApplicationEvents stays outside the new condition, so every pass still calls it, whether or not something was stored. The loop header is the same too, and the skipped pass needs no continue or early return. Terminate and the removal from FormStack therefore follow the loop in both cases, as they do today.

The caller also needs the outcome, so recordFound is exposed through a read-only RecordFound property. It is useful even when the option is off, because a parent may want to tell the operator that no printer is defined while still accepting the blank line. It has no setter, since only the load can know the answer. It remains readable after Run returns, which is the moment when a parent would look at it. Before the first load it is false, which is accurate because nothing has been found yet.

Going through the inputs again, the "lpr " record gives the same line and the same ConfigPut call with the option on or off, and RecordFound is true. The operator without a record, with the option off, gets the same separators-only line as now, and RecordFound is false. With the option on, ConfigPut is not called, Pelny_plik is "", Update is not called and RecordFound is false. The only combination that behaves differently is the one the caller asked for.

Several comments have to follow the code. The one above the loop says that each pass rebuilds the line and writes the record back, which is no longer true for a skipped pass. The one in the blanking branch says that RowInitialize still writes the line, which now depends on the option. The comment above the line expression should mention when Run does not reach it, and the file header should describe the option, because a maintainer is likely to start reading there.

A test should fix four cases: record present and record absent, each with the option off and on. For the absent record with the option off, it should assert that the line still reaches ConfigPut, because that is the compatibility promise. With the option on, it should assert that an existing Printer1 entry survives and that no record is written. A fifth case should run one object twice, with a record first and without one second, and check that both RecordFound and v_Linia reflect the second run. A record with a blank command and a filled command file deserves its own check, since it must still be stored with the option on.

@@ -5,7 +5,9 @@
  * pushes an ExecutionControl on FormStack and prepares the filtered, ordered source in
  * InitDatabase. It then loads rows through RowLoadData and DataInitialize and builds the line in
  * RowInitialize. A non-blank print command is also handed back to the parent through
- * RET_Komenda_druk_.
+ * RET_Komenda_druk_. When the operator has no such record, the line is built from blank fields
+ * and stored all the same, unless KeepConfigWhenMissing is set: then nothing is stored.
+ * RecordFound tells the parent whether a record was there.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -44,6 +46,34 @@
 		public virtual LannoDex.DataPelny_plik v_Linia {
 			get {
 				return data_v_Linia;
+			}
+		}
+
+		private bool keepConfigWhenMissing = false;
+
+		/// <summary>
+		/// Decides what Run does when the operator has no record of type "D". False, the default,
+		/// stores a line built from blank fields. True leaves the stored configuration as it is,
+		/// blanks v_Linia and writes no record back. It has no effect when a record is found.
+		/// </summary>
+		public bool KeepConfigWhenMissing {
+			get {
+				return keepConfigWhenMissing;
+			}
+			set {
+				keepConfigWhenMissing = value;
+			}
+		}
+
+		private bool recordFound = false;
+
+		/// <summary>
+		/// True when the last load found a record of type "D" for the operator. Terminate does not
+		/// clear it, so the parent can still read it after Run returns.
+		/// </summary>
+		public bool RecordFound {
+			get {
+				return recordFound;
 			}
 		}
 
@@ -81,7 +111,9 @@
 		{
 			// Example: command "lpr ", files "a.cmd" and "a.tr", and page length 66 give
 			// "[MAGIC_PRINTERS]Printer1=*lpr,a.cmd,a.tr,66". Each part is trimmed, and the length
-			// is formatted with the "###" picture before trimming.
+			// is formatted with the "###" picture before trimming. Without a record the text parts
+			// are blank and the length is 0; Run skips this method in that case when
+			// KeepConfigWhenMissing is set.
 			v_Linia.Pelny_plik = "[MAGIC_PRINTERS]Printer1=*" + Strings.STrim(tableDrukarkiLink0.Komenda_drukujaca) + "," + Strings.STrim(tableDrukarkiLink0.Plik_komend) + "," + Strings.STrim(tableDrukarkiLink0.Plik_translacja) + "," + Strings.STrim(Language.Str(tableDrukarkiLink0.Dl_strony.DL_strony_wydruku, "###"));
 			InitData.ConfigPut(Strings.STrim(v_Linia.Pelny_plik), true);
 			// The parent only receives the command when it is not blank after trimming, and the
@@ -110,17 +142,24 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// The loop stops at the first RowLoadData that returns false. Each pass rebuilds the
-			// line and writes the record back according to the active mode.
+			// line and writes the record back according to the active mode. A pass without a record
+			// does neither when KeepConfigWhenMissing is set.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableDrukarkiLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableDrukarkiLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableDrukarkiLink0.Update();
+				if (keepConfigWhenMissing && !recordFound) {
+					// No line is produced, so a line left from an earlier run must not remain.
+					v_Linia.Pelny_plik = "";
+				}
+				else {
+					RowInitialize();
+					if (executionControl.IsCreateMode) {
+						tableDrukarkiLink0.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableDrukarkiLink0.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableDrukarkiLink0.Update();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -169,6 +208,8 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
+			// Stays false unless a row is really read below.
+			recordFound = false;
 			tableDrukarkiLink0.ResetIdentity();
 			if (DataSource0tableDrukarki != null) {
 				// Parameters are rebound and the source is reloaded on every call, so the parent's
@@ -182,6 +223,7 @@
 			if (DataSource0tableDrukarki != null) {
 				if (DataSource0tableDrukarki.HasRow(0)) {
 					DataRowView row = DataSource0tableDrukarki.ReadRow(0);
+					recordFound = true;
 					tableDrukarkiLink0.ReadIdentity(row);
 					tableDrukarkiLink0.ReadTyp(row);
 					tableDrukarkiLink0.ReadOperatorSymbol_dr_(row);
@@ -192,7 +234,8 @@
 				}
 				else {
 					// With no matching row, the fields are blanked and the page length is zeroed,
-					// so RowInitialize still writes a line built from empty parts.
+					// so RowInitialize still writes a line built from empty parts, unless
+					// KeepConfigWhenMissing makes Run skip it.
 					tableDrukarkiLink0.ResetIdentity();
 					tableDrukarkiLink0.Typ = "";
 					tableDrukarkiLink0.OperatorSymbol_dr_.Operator = "";
